When the custom attribute page can't save, it still looks like a working form. A user without the right to save sees no Save button, yet can type into all five language boxes and then finds that the text can't be kept. When the page opens with no id, or with an id that matches no attribute, Save can still be offered although there is nothing to modify. In all of these cases the page should clearly be for viewing only: no Save, fields that can't be changed but whose text can still be copied, and Return still usable.

The page decides whether saving is possible at load time, but that decision reaches only one control. When the ADRight session entry is missing, zero or lacks the required bit, the code sets btnSave.Visible to false and stops there. The text boxes and the enable check box get no signal from that branch. The form therefore keeps inviting input that it has no button to accept.

The second half of the gap is that the decision looks only at ADRight. Whether a record was loaded plays no part in it. With no id in the query string the lookup is skipped, and with an unknown id oFind.IsFound is false and the fields keep their blank defaults. In both cases a user with the right still gets Save over an empty form. Clicking it would build an attribute for an id that is blank or that nobody found, which is never a useful modification.

Both cases come down to one question: can this form be saved? I want one local answer to it and one place that acts on it. A canSave flag in Page_Load starts as false, becomes true inside the IsFound branch, and is set back to false by either of the rights conditions. After that, a single test calls a method that puts the whole form into its view-only state.

Starting from false matters. The skipped lookup and the failed lookup then need no code of their own, because neither reaches the line that sets the flag to true. If it started as true, I would need an else on both the id test and the IsFound test, and a later branch that forgot to clear it would bring the empty editable form back.

It is tempting to replace the load-time condition with HasSaveRight, since that method tests the same session entry. I am not doing that. Its comment says that TryParse turns a non-numeric value into false, while the load-time code uses int.Parse and throws for such a value. Swapping one for the other would quietly change what a badly filled session does on load, which has nothing to do with this need. The two conditions stay as they are and only their bodies change.

For the text boxes I choose ReadOnly over Enabled = false. A disabled box is awkward to select from in some browsers, and someone who may only look at an attribute can still have good reason to copy its Japanese or Korean text. The drawback is that a read-only box usually looks exactly like an editable one, so the method also gives each box a grey background. Without it the user would click into a box, type, and wonder why nothing happens.

A check box has no ReadOnly property, so chkEnable is disabled. The page probably disables it already for some records. Setting Enabled to false a second time does no harm, and the new method never sets it to true, so it can't undo an earlier restriction.

The validator needs thought as well. valrDataValue3 carries the message that English is needed, so it probably requires text in the third box. An ASP.NET button causes validation by default, and whether btnReturn opts out of that in the markup still has to be checked. If it doesn't, a view-only form with a blank English text would refuse to let the user leave, and the user could no longer type anything to satisfy it. Turning the validator off together with the boxes removes that trap whichever way the markup is written, and there is no save left for it to protect.

Take an existing attribute and an ADRight of 1. The mask string ends in 0, so 1 combined with it gives 0. Under the present lines Save disappears and the five boxes stay open for typing. Under the new lines canSave becomes true when the record is found, the mask test sets it back to false, and the form comes up grey and read-only with the stored texts in place.

Now take a user whose ADRight does contain the bit, opening the page with no id at all. At present neither rights condition applies, so Save is shown above five blank boxes. With the flag, the IsFound branch is never entered, canSave is still false when it is tested, and the user gets a blank view-only form with Return. An unknown id ends the same way, because the lookup runs but IsFound is false. If the same user opens an existing attribute, the flag ends up true, the new method isn't called, and the form is editable with Save as it is today.

A click on Save can also be refused later, when the right has gone between load and postback. I considered switching to the view-only state there too, and decided against it. The user has typed text at that point, and greying it out would present unsaved words as if they were the stored ones. It would also take away the button needed to try again once the session is back in order. btnSave_Click keeps returning without saving, and its comment should now say that leaving the form editable is deliberate.

Return itself needs no change. It still redirects with the value of hidModuleID, and when no record was loaded I expect that value to be blank, as it is now. Choosing a better destination for that case is a separate question about the list page. The view-only form only has to make sure the button can be used.

Some comments have to follow the behaviour. The summary at the top says that Save is hidden unless the rights bit is set, which becomes only half of the rule. The comment on HasSaveRight says it repeats the load-time check. Since the load now also asks whether a record was found, that should say it repeats the rights part only. The remarks beside the lookup should explain that having no record makes the page view-only.

A test should load the page for an existing attribute with ADRight missing, zero and 1, and expect Save hidden, all five boxes read-only with their stored texts, the check box disabled and the validator off. It should repeat the load with the required bit set for a missing id and for an unknown id, and expect the same state over blank boxes. The control case is the bit set with an existing attribute, where Save is visible and every box accepts input. One more check should press Return on a view-only form whose English text is blank and confirm that it reaches the redirect.

@@ -1,7 +1,8 @@
 /*
  * Edits one custom attribute. On the first request the page localizes its labels for the session's
  * language. If the query string has an id, it loads that attribute into the form and into hidden
- * fields, and it hides Save unless the session rights value has the required bit. On postback,
+ * fields. The form can be edited only when an attribute was loaded and the session rights value
+ * has the required bit. Otherwise Save is hidden and the fields are read-only. On postback,
  * btnSave_Click rebuilds the attribute from the form and hidID, invokes the modify process and
  * redirects to the list. The list's moduleid comes from hidModuleID in both redirects.
  */
@@ -45,7 +46,12 @@
             valrDataValue3.ErrorMessage = ui.get(langID, "common.message.EnglishNeed");
 
 
-            // With no id, the text boxes and both hidden fields stay blank.
+            // Becomes true only once an attribute is loaded. The rights check further down can
+            // still set it back to false.
+            bool canSave = false;
+
+            // With no id, the text boxes and both hidden fields stay blank, and the form is shown
+            // read-only because there is no attribute to modify.
             if (!string.IsNullOrEmpty(Request.QueryString["id"]))
             {
                 // hidID carries the id across the postback, where btnSave_Click uses it as the ID
@@ -59,10 +65,11 @@
                 oFind.CustomAttribute = customAttr;
 
                 oFind.Invoke();
-                // When nothing is found, the form keeps its blank defaults and the title is not
-                // set.
+                // When nothing is found, the form keeps its blank defaults, the title is not set
+                // and the form is shown read-only, as it is with no id.
                 if (oFind.IsFound)
                 {
+                    canSave = true;
                     lblSequeceValue.Text = oFind.CustomAttribute.SortNumber.ToString();
                     // hidModuleID is the only source of the moduleid used by both redirects.
                     hidModuleID.Value = oFind.CustomAttribute.ModuleID.ToString();
@@ -83,33 +90,66 @@
 
             }
 
-            // Save is hidden when the rights entry is missing or zero. Here int.Parse throws for a
-            // non-numeric value.
+            // Saving is not possible when the rights entry is missing or zero. Here int.Parse
+            // throws for a non-numeric value.
             if (this.Session["ADRight"] == null || int.Parse(this.Session["ADRight"].ToString()) == 0)
             {
-                btnSave.Visible = false;
+                canSave = false;
             }
             else
             {
-                // Convert.ToInt32 with base 2 turns the binary string into a one-bit mask. Save
-                // stays visible only when that bit is set in the rights value.
+                // Convert.ToInt32 with base 2 turns the binary string into a one-bit mask. A
+                // loaded attribute can be saved only when that bit is set in the rights value.
                 if ((int.Parse(this.Session["ADRight"].ToString()) & Convert.ToInt32("000000100000000000000000000000", 2)) == 0)
                 {
+                    canSave = false;
+                }
+            }
 
-                    btnSave.Visible = false;
-
-                }
-
+            if (!canSave)
+            {
+                ShowAsReadOnly();
             }
         }
 
+    }
+    /// <summary>
+    /// Turns the form into a view of the attribute: Save is hidden, and no field accepts input.
+    /// Return stays usable.
+    /// </summary>
+    private void ShowAsReadOnly()
+    {
+        btnSave.Visible = false;
+
+        TextBox[] valueBoxes = new TextBox[]
+        {
+            txtDataValue1,
+            txtDataValue2,
+            txtDataValue3,
+            txtDataValue4,
+            txtDataValue5
+        };
+        foreach (TextBox valueBox in valueBoxes)
+        {
+            // ReadOnly instead of Enabled = false, so the text can still be selected and copied.
+            valueBox.ReadOnly = true;
+            // A read-only box otherwise looks the same as one that accepts input.
+            valueBox.BackColor = System.Drawing.Color.Gainsboro;
+        }
+
+        // A check box has no read-only state, so it is disabled.
+        chkEnable.Enabled = false;
+
+        // The user can't fill in a missing English text here, so it must not hold up Return.
+        valrDataValue3.Enabled = false;
     }
     protected void btnReturn_Click(object sender, EventArgs e)
     {
         this.Response.Redirect("CustomAttrList.aspx?moduleid=" + hidModuleID.Value);
     }
     /// <summary>
-    /// Repeats the load-time check for the postback itself. TryParse turns a missing, non-numeric
+    /// Repeats the rights part of the load-time check for the postback itself. It does not look at
+    /// whether an attribute was loaded. TryParse turns a missing, non-numeric
     /// or zero value into false instead of throwing.
     /// </summary>
     private bool HasSaveRight()
@@ -124,7 +164,9 @@
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        // Without the right, the click leaves the user on the page and saves nothing.
+        // Without the right, the click leaves the user on the page and saves nothing. The form is
+        // not switched to read-only here: that would show the typed text as if it were stored,
+        // and would take away the button needed to try again.
         if (!HasSaveRight())
         {
             return;
